A map view summary carries two queries, query_sql and a separate web variant in query_sql_web, but GetCountQueryFromSummaryQuery can only count the first. A web view that runs the web variant can therefore show a count that does not match its rows. Let callers ask GetCountQueryFromSummaryQuery for the web count by passing true, with the same spacing clean-up, view id substitution and distinct counting. A summary whose web variant is blank should still give a usable count, taken from query_sql. Calls without an argument must keep returning exactly what they return today.

GetCountQueryFromSummaryQuery starts from query_sql and nothing else. It takes that text, swaps non-breaking spaces for normal ones, puts map_view_id in place of every REPLACE_MAP_VIEW_ID token and wraps the result in a distinct row count. The class also holds query_sql_web as its own data member, but the count method never reads it. Wherever the two queries select different rows, the only count available belongs to the non-web one.

A caller that wants the web count today has to copy query_sql_web into query_sql on the object first, or repeat the cleaning, substitution and wrapping itself. The first damages a data object that may be used again afterwards, and the second spreads knowledge of the token and the distinct wrapper into other code. The count belongs here, so the choice of which query to count belongs here too.

I want the choice to be a Boolean argument on a second form of the same method, with the existing form passing false. Making the present method prefer the web variant whenever there is one would be shorter, but it would silently change the number for every summary that has both queries. A single method with an optional parameter would read well in source, but it would replace the parameterless signature, and assemblies already built against that one would no longer find it. Keeping both forms avoids both problems, and the three steps still exist only once.

The web variant may well be blank. If I fed a blank string through the present steps, the result would be SELECT COUNT(*) FROM (SELECT DISTINCT * FROM ()), which has nothing to select from and is not usable SQL. Falling back to query_sql is the sensible answer, because a summary without a special web query most likely means the ordinary one applies everywhere. Returning null instead would push the same decision onto each caller. I test for blankness with string.IsNullOrWhiteSpace, which also counts character 160 as white space. That matters because this method already expects that character in query text, and a web variant made only of such spaces should be treated as absent.

Take map_view_id 5, query_sql "SELECT user_id FROM t WHERE v=REPLACE_MAP_VIEW_ID" and query_sql_web "SELECT user_id FROM w WHERE v=REPLACE_MAP_VIEW_ID". Today the only answer is "SELECT COUNT(*) FROM (SELECT DISTINCT * FROM (SELECT user_id FROM t WHERE v=5))", and the table w never appears. With the new argument set to true, the answer becomes "SELECT COUNT(*) FROM (SELECT DISTINCT * FROM (SELECT user_id FROM w WHERE v=5))". Without an argument, or with false, it is still the t version, character for character. If query_sql_web is a single space, passing true also gives the t version.

The selection goes into a small private method, so the counting body keeps its shape and only its first line differs. I add no field. The data members are what gets serialized, and this choice belongs to a single call, not to the stored summary. When false is passed the helper returns query_sql untouched, so a null query_sql fails in the same place as before. I leave that alone, since it has nothing to do with the web variant.

The comments need to follow. The opening description of the class says the method turns query_sql into a count, which would be only half the story, so it should mention the web case and the fallback. The query_sql_web field deserves a short remark that blank means no separate web query, because the count now gives that state a meaning. The existing example on the parameterless form stays correct, and I only add that this form always counts query_sql.

A test should pin down four things: the parameterless result equals the result for false, even when a web variant is present; true picks the web text and substitutes the view id in it; a null, empty or space-only web variant falls back to query_sql; and a non-breaking space inside a web query comes out as a normal space. It is also worth asserting that neither query field changes after a call.

@@ -2,7 +2,8 @@
  * Holds one named summary for a map view, listed in display_order: a SQL query, a separate web
  * variant of it, a hazard flag, a colour and an optional child view. Fill never sets
  * query_result_value, so it stays null until something assigns it. GetCountQueryFromSummaryQuery
- * turns query_sql into a row-count query for this summary's map view.
+ * turns query_sql into a row-count query for this summary's map view. Called with true it counts
+ * query_sql_web instead, and falls back to query_sql when the web variant is blank.
  */
 using System;
 using System.Data;
@@ -21,6 +22,8 @@
         public string name;
         [DataMember()]
         public string query_sql;
+        // Blank means that this summary has no separate web query; the web count then uses
+        // query_sql.
         [DataMember()]
         public string query_sql_web;
         [DataMember()]
@@ -107,10 +110,23 @@
         /// Builds the count in three steps: clean the spacing, put in the view id, then wrap the
         /// query. Example: map_view_id 5 and "SELECT user_id FROM t WHERE v=REPLACE_MAP_VIEW_ID"
         /// give "SELECT COUNT(*) FROM (SELECT DISTINCT * FROM (SELECT user_id FROM t WHERE v=5))".
+        /// This form always counts query_sql.
         /// </summary>
         public string GetCountQueryFromSummaryQuery()
         {
-            var sql = query_sql;
+            return GetCountQueryFromSummaryQuery(false);
+        }
+
+        /// <summary>
+        /// Builds the count in the same three steps, for either the normal query or its web variant.
+        /// </summary>
+        /// <param name="useWebQuery">
+        /// True counts query_sql_web, or query_sql when the web variant is blank. False counts
+        /// query_sql.
+        /// </param>
+        public string GetCountQueryFromSummaryQuery(Boolean useWebQuery)
+        {
+            var sql = GetQueryToCount(useWebQuery);
             // Character 160 is the non-breaking space; each one is replaced with a normal space
             // before the text is used as SQL.
             if (sql.Contains(Strings.ChrW(160).ToString()))
@@ -122,5 +138,18 @@
             // SELECT DISTINCT drops duplicate rows, so the count is of distinct rows only.
             return "SELECT COUNT(*) FROM (SELECT DISTINCT * FROM (" + sql + "))";
         }
+
+        /// <summary>
+        /// Picks the raw query text that the count is built from. Neither field is changed.
+        /// </summary>
+        private string GetQueryToCount(Boolean useWebQuery)
+        {
+            // IsNullOrWhiteSpace also treats the non-breaking space as white space, so a web
+            // variant made only of those counts as blank too.
+            if (useWebQuery && !string.IsNullOrWhiteSpace(query_sql_web))
+                return query_sql_web;
+
+            return query_sql;
+        }
     }
 }
